The search for registration servers only covers the computers that the network enumeration returns, plus the local host. A server the enumeration does not return, for instance because it sits in another network segment, can never turn up in the result, even when the calling code already knows its name. Let the code that starts a search optionally pass names of further computers to test along with the rest. Names should be accepted with or without leading backslashes and in any case, no computer should be tested twice under the same name, and blank entries should be ignored. Searches started without extra names must behave as they do today.

The worker builds its list of candidates entirely by itself. It takes whatever NativeTools.GetNetworkComputers returns, and the comment after that call explains why the local host is then added: the enumeration only returns active computers. So the code already admits that the enumeration is incomplete and corrects it for exactly one machine. For any other machine that is missing there is no remedy, because the constructor takes nothing but the finished handler and a caller has no way to name a computer it already knows.

The natural fix is to let the caller supply extra names and merge them into the candidates before the tests begin. The names have to come in through the constructor. A property or a method on the finished object would be a race, since the worker thread starts during construction and could have read the list before the caller gets to set anything. I add a second constructor with a string array and let the existing one chain to it with null, so the server selection dialog, which passes only an EventHandler, keeps compiling and keeps its present search.

I copy the array before the thread starts and keep it in a readonly field. The caller may reuse or overwrite its own array after the constructor returns, and the worker thread would otherwise read those changes halfway through. A null argument becomes an empty array, so the merging code needs no special case for a search without extra names: the loop simply does not run and the result holds the enumerated names in their original order.

For the merge itself I need to know whether a name is already in the list. IsLocalMachineInList answers that question today, but only for the local host name, which it fetches itself. Its comparison is the right one: it strips backslashes from each list item and ignores case, so "\\HOST" and "host" count as the same machine. Rather than write a second loop with rules that could drift away from these, I move the loop into IsMachineInList, which takes the name to look for, and leave IsLocalMachineInList as a one-line call that passes GetHostName(). The null check moves along with its parameter name.

IsMachineInList takes an IList instead of a string array. The local host check hands it a string[], which implements that interface, while the merge hands it the ArrayList it is still filling. That second point matters, because checking against the growing list also catches a name the caller gives twice. Comparing against the enumerated names alone would let such a repeat through and test the same machine two times.

Each extra name is trimmed of whitespace and then of backslashes before it is compared and added. It therefore enters the list as a bare name, just as the local host does when it is appended. Null entries are skipped, and so are entries of which nothing remains after trimming, since an empty name cannot identify a computer. I prefer skipping to throwing here, because the names probably come from a saved setting or a text field, and one blank entry should not cost the user the whole search.

I place the merge directly after the enumeration and ahead of the local host step. If the caller happens to pass the local machine's own name, the existing check then finds it and does not append it again. With the opposite order the result would also be free of duplicates, but this way the local host remains what it is now, the last resort when nothing else has supplied it.

Take an enumeration of "\\PC1" and "\\PC2" on a machine called PC1, with the extra names " \\srv9 " and "pc2". Today the extra names cannot be given at all, and the candidates are "\\PC1" and "\\PC2". With the new lines " \\srv9 " becomes "srv9" and is appended, "pc2" matches "\\PC2" and is dropped, and the local host is found as "\\PC1". The candidates are "\\PC1", "\\PC2" and "srv9". Now take an empty enumeration on the same machine with "pc1", "srv9", "SRV9" and an empty string. Today only "PC1" is tested; afterwards it is "pc1" and "srv9", with the local machine appearing in the caller's spelling.

There is a limit I accept. Matching is by name only, so "srv9" and a fully qualified form of it, or "localhost" and the real host name, count as different computers and are both tested. Resolving addresses to detect this would add name lookups before the first test starts, which is a poor trade for an occasional double entry. An extra computer that is switched off should just fail its test like any other unreachable one, though it probably occupies a testing thread until the connection attempt gives up.

Tests should pin the merging rules: backslashes and case ignored, repeats collapsed, null and blank entries skipped, the enumerated order kept in front. One more should confirm that the one-argument constructor yields the same candidates as passing null, and another that changing the array after construction has no influence on the search.

@@ -22,6 +22,9 @@
 
 		ArrayList m_threadPool = null;
 		readonly int m_maxThreads;
+
+		//Computers to query in addition to the enumerated ones, never null
+		readonly string[] m_additionalComputers;
 		
 		ManualResetEvent m_resetEvent = null;
 		AutoResetEvent m_listEmptyEvent = null;
@@ -32,8 +35,23 @@
 		/// Initializes a new instance of the ServerQueryWorker class.
 		/// </summary>
 		public ServerQueryWorker(EventHandler finishedHandler)
+			: this(finishedHandler, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ServerQueryWorker class that also queries the given computers.
+		/// </summary>
+		/// <param name="finishedHandler">Called when all computers have been tested.</param>
+		/// <param name="additionalComputers">Names of computers to test even if the network enumeration
+		/// does not return them, with or without leading backslashes. May be null.</param>
+		public ServerQueryWorker(EventHandler finishedHandler, string[] additionalComputers)
 		{
 			m_threadFinished = finishedHandler;
+
+			// Copied before the worker thread starts, so that later changes to the caller's array
+			// do not affect the running search.
+			m_additionalComputers = (additionalComputers == null) ? new string[0] : (string[])additionalComputers.Clone();
 
 			m_threadPool = new ArrayList();
 
@@ -89,7 +107,8 @@
 		#endregion
 
 		/// <summary>
-		/// Queries all computers of the network for a running registration server.
+		/// Queries all computers of the network and the additional computers given by the caller
+		/// for a running registration server.
 		/// </summary>
 		private void ThreadFunc()
 		{
@@ -102,6 +121,9 @@
 				Reporting.WriteLogMessage(LogType.Info, LogLevel.Trace, MessageID.MessageQueryNetwork);
 
 				string[] computers = NativeTools.GetNetworkComputers();
+
+				//Add the computers given by the caller that the enumeration did not return
+				computers = AddAdditionalComputers(computers);
 
 				//Add local host to computer list, if it does not exist, because EnumerateNetworkComputers only
 				//returns active computers
@@ -193,18 +215,49 @@
 		/// </summary>
 		bool IsLocalMachineInList(string[] serverList)
 		{
+			return IsMachineInList(serverList, GetHostName());
+		}
+
+		/// <summary>
+		/// Returns the given computer list extended by the additional computers it does not contain yet.
+		/// </summary>
+		string[] AddAdditionalComputers(string[] computers)
+		{
+			ArrayList result = new ArrayList(computers);
+
+			foreach(string item in m_additionalComputers)
+			{
+				if(item == null)
+					continue;
+
+				// Added by the bare name, like the local host
+				string name = item.Trim().Trim(new char[]{'\\'});
+
+				// Checked against the growing list, so a name that is given twice is tested once.
+				if(name.Length > 0 && !IsMachineInList(result, name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns whether the given bare computer name is in the given computer list.
+		/// </summary>
+		bool IsMachineInList(IList serverList, string computerName)
+		{
 			if(serverList == null)
 				throw new ArgumentNullException("serverList");
 
 			bool res = false;
 
-			string hostName = GetHostName();
-
 			foreach(string item in serverList)
 			{
 				// Enumerated names may carry leading backslashes. For example, "\\HOST" matches
 				// "host", because the comparison ignores case.
-				if(String.Compare(item.Trim(new char[]{'\\'}), hostName, true) == 0)
+				if(String.Compare(item.Trim(new char[]{'\\'}), computerName, true) == 0)
 				{
 					res = true;
 					break;
